The startup settings of the terminal service are awkward to work with. Reading them hands back thirteen separate values through out parameters. Iniciar declares a variable for each one, and most of them then travel on by position to the method that opens the listener. Several neighbours share a type, so two of them could be swapped and the code would still compile. Adding one setting means touching the same list in many spots.

Please simplify this so that the settings travel together and each is listed once. Ini keys, defaults, error texts and the behaviour of Iniciar must stay exactly as they are.

The present lerConfiguracoes returns void and has thirteen out parameters: four strings and a password for the database connection, the pdvId, the listener port, two waiting times in seconds, and four flags. Iniciar has to declare a local for every one of them, repeat all thirteen names in the call, and then use them one by one. The values belong together, but nothing in the code says so.

The same list then appears again further down. Iniciar passes eight of those values by position to inicializarSitefWiFi, and that method declares eight matching parameters. Inside it, each value is used only once: the terminal wait and the print flag go to the InteracaoSitefWiFi constructor, the port goes to the local endpoint, and the remaining five go to the MonitorTerminal constructor. So inicializarSitefWiFi spells out a long parameter list only to forward it.

The cost shows when a setting is added. Today a new one needs an out parameter, an assignment, a local, an out argument, an argument in the second call and a parameter in inicializarSitefWiFi, all before it is used at all. The names have already drifted along that chain: the port is portaComunicacaoPOSWebServer in Iniciar but portaoComunicacaoPOSWebServer in inicializarSitefWiFi. This is harmless, but it is what copying a list by hand leads to.

The second cost is that the compiler cannot help with the order. In the call to inicializarSitefWiFi the first four arguments are all int and the last four are all bool. Suppose the ini holds SegundosEsperaTerminal=30 and SegundosEsperaImpressao=60. The present lines are in the right order, so the InteracaoSitefWiFi constructor receives 30 and the MonitorTerminal constructor receives 60. If somebody swapped those two names in the call, it would still compile, and the two waits would silently become 60 and 30. Under the new lines the same ini gives SegundosEsperaTerminal = 30 and SegundosEsperaImpressaoCupom = 60 on one object, and each constructor argument reads its value by name. No list remains between the reading and the use in which they could change places.

I therefore introduce a small private nested class, ParametrosInicializacao, with one auto-property per setting. lerConfiguracoes creates it, fills it and returns it, and inicializarSitefWiFi takes it as its only parameter. The class is private because only this controller produces and consumes it, so nothing new becomes visible to the rest of the program. Auto-properties also suit the rest of the class, and they need no language feature that the project may not have.

For the database part I go one step further. The five connection values exist only to be copied into a ConexaoBancoDados in Iniciar, so copying them first into five properties of my own class would merely move the duplication. Instead lerConfiguracoes fills a ConexaoBancoDados directly, and Iniciar assigns that object to Operacao.ConexaoBancoCFWin. The type already has the Servidor, Porta, Banco, Usuario and Senha properties that Iniciar sets today, so nothing new is needed from it.

Another way would be to store the settings in fields of the controller and drop the parameters altogether. I decide against that because the values matter only while the service starts and the accept loop runs, and all of that happens within one call chain. Fields would make them reachable from every method and would hide the fact that they must be read first. A returned object keeps that dependency visible in the signature. Letting inicializarSitefWiFi read the ini itself is also worse, because Iniciar needs the connection data before that point.

The handling of the password needs care. The local senhaBancoCFWin stays inside lerConfiguracoes, starts as String.Empty as before, and still goes through the same try block and the same blank check. Only after those checks have passed is it copied into the Senha property. An invalid password therefore still raises the same exception with the same text, and because the method does not return in that case, Operacao.ConexaoBancoCFWin is still not assigned. The one small difference is that, on success, Operacao.ConexaoBancoCFWin receives an object that is already complete, whereas today it receives an empty one that is filled over the next five statements. The end state is the same.

The defaults have to survive exactly. If the ini has no ImprimirDocumentoFiscalPOS key, the present code passes true to the InteracaoSitefWiFi constructor, and the new code stores true in the property and passes the same value. If SolicitarCPFCliente is missing, both give false. If the port key is missing, both give 0, which the existing comment explains as an ephemeral port chosen by the OS. PermitirOperacoesAdm is still set to false without reading the ini, and the comment that says so stays beside the assignment.

In Iniciar I keep a local named pdvId, filled from the returned object. That name is probably used by the PDV lookup that follows the connection, and keeping it means that code does not have to change for a purely structural reason. inicializarSitefWiFi no longer receives it separately and reads parametros.PdvId when it builds a monitor, so the listener has a single source for all of its settings.

Callers are not affected. Operacao starts Iniciar on its own thread and later calls EncerrarOperacoesServico, and a test does the same on a background thread. Iniciar remains a public method without parameters or a return value, so it still converts to a ThreadStart, and the public constructor of the controller stays implicit. Only private members change their signatures.

A test should pin down that each ini key reaches its proper destination. The most useful case gives every numeric key a different value, for example PDV=7, SegundosEsperaTerminal=30 and SegundosEsperaImpressao=60, because equal values would hide a swap. A second case should leave out the flags and check that only ImprimirDocumentoFiscalPOS comes out true. A third should use a blank password and check that the message about the invalid password is still the one raised. Since lerConfiguracoes is private and reads from a fixed path, such tests would probably need a prepared Config folder or reflection, which I leave out of this refactor.

@@ -55,6 +55,22 @@
         private Socket listener;
         private bool encerrarServico = false;
 
+        /// <summary>
+        /// Startup settings filled by lerConfiguracoes and handed over as a whole, so that each
+        /// value is identified by its name and not by its position in a parameter list.
+        /// </summary>
+        private class ParametrosInicializacao {
+            public ConexaoBancoDados ConexaoBanco { get; set; }
+            public int PdvId { get; set; }
+            public int PortaComunicacaoPOSWebServer { get; set; }
+            public int SegundosEsperaTerminal { get; set; }
+            public int SegundosEsperaImpressaoCupom { get; set; }
+            public bool SolicitarCPFCliente { get; set; }
+            public bool IdentificarAtendente { get; set; }
+            public bool PermitirOperacoesAdm { get; set; }
+            public bool ImprimirDocumentoFiscalPOS { get; set; }
+        }
+
         #region "Métodos Privados"
 
         /// <summary>
@@ -62,16 +78,18 @@
         /// executable folder. Missing numeric keys default to 0, and missing flags default to
         /// false, except ImprimirDocumentoFiscalPOS, which defaults to true.
         /// </summary>
-        private void lerConfiguracoes(out String servidor, out String porta, out String usuario, out int pdvId, out String bancoCFWin, out String senhaBancoCFWin, out int portaComunicacaoPOSWebServer, out int segundosEsperaTerminal, out int segundosEsperaImpressaoCupom, out bool solicitarCPFCliente, out bool identificarAtendente, out bool permitirOperacoesAdm, out bool imprimirDocumentoFiscalPOS) {
+        private ParametrosInicializacao lerConfiguracoes() {
             var configuracoes = new Ini(Path.Combine(Util.PastaExecutavel, @"..\Config\cfwin.ini"));
 
             //INICIALMENTE PEGA CONFIGURAÇÕES DO BANCO DE DADOS
 
-            servidor = configuracoes.GetValue("SITEFWIFI", "Servidor", "");
-            porta = configuracoes.GetValue("SITEFWIFI", "Porta", "");
-            bancoCFWin = configuracoes.GetValue("SITEFWIFI", "Banco", "");
-            usuario = configuracoes.GetValue("SITEFWIFI", "Usuario", "");
-            senhaBancoCFWin = String.Empty;
+            var parametros = new ParametrosInicializacao();
+            parametros.ConexaoBanco = new ConexaoBancoDados();
+            parametros.ConexaoBanco.Servidor = configuracoes.GetValue("SITEFWIFI", "Servidor", "");
+            parametros.ConexaoBanco.Porta = configuracoes.GetValue("SITEFWIFI", "Porta", "");
+            parametros.ConexaoBanco.Banco = configuracoes.GetValue("SITEFWIFI", "Banco", "");
+            parametros.ConexaoBanco.Usuario = configuracoes.GetValue("SITEFWIFI", "Usuario", "");
+            String senhaBancoCFWin = String.Empty;
             bool senhaEncriptografiaIncorreta = false;
             // A decryption exception and an empty or blank result are handled the same way, so
             // both raise one invalid-password exception, which stops startup.
@@ -84,16 +102,18 @@
                 senhaEncriptografiaIncorreta = true;
             if (senhaEncriptografiaIncorreta)
                 throw new Exception("A criptografia da senha do banco de dados configurada é inválida");
-            pdvId = configuracoes.GetValue("SITEFWIFI", "PDV", 0);
+            parametros.ConexaoBanco.Senha = senhaBancoCFWin;
+            parametros.PdvId = configuracoes.GetValue("SITEFWIFI", "PDV", 0);
             // If this key is 0, IPEndPoint binds an ephemeral port chosen by the OS.
-            portaComunicacaoPOSWebServer = configuracoes.GetValue("SITEFWIFI", "PortaComunicacaoPOSWebServer", 0);
-            segundosEsperaTerminal = configuracoes.GetValue("SITEFWIFI", "SegundosEsperaTerminal", 0);
-            segundosEsperaImpressaoCupom = configuracoes.GetValue("SITEFWIFI", "SegundosEsperaImpressao", 0);
-            solicitarCPFCliente = configuracoes.GetValue("SITEFWIFI", "SolicitarCPFCliente", false);
-            identificarAtendente = configuracoes.GetValue("SITEFWIFI", "IdentificarAtendente", false);
+            parametros.PortaComunicacaoPOSWebServer = configuracoes.GetValue("SITEFWIFI", "PortaComunicacaoPOSWebServer", 0);
+            parametros.SegundosEsperaTerminal = configuracoes.GetValue("SITEFWIFI", "SegundosEsperaTerminal", 0);
+            parametros.SegundosEsperaImpressaoCupom = configuracoes.GetValue("SITEFWIFI", "SegundosEsperaImpressao", 0);
+            parametros.SolicitarCPFCliente = configuracoes.GetValue("SITEFWIFI", "SolicitarCPFCliente", false);
+            parametros.IdentificarAtendente = configuracoes.GetValue("SITEFWIFI", "IdentificarAtendente", false);
             // This flag is not read from the ini, so every monitor receives false.
-            permitirOperacoesAdm = false;
-            imprimirDocumentoFiscalPOS = configuracoes.GetValue("SITEFWIFI", "ImprimirDocumentoFiscalPOS", true);
+            parametros.PermitirOperacoesAdm = false;
+            parametros.ImprimirDocumentoFiscalPOS = configuracoes.GetValue("SITEFWIFI", "ImprimirDocumentoFiscalPOS", true);
+            return parametros;
         }
 
         #endregion
@@ -110,36 +130,10 @@
             try {
                 Util.GerarLog(TiposLog.Arquivo, "Sitef WiFi - Iniciando serviço");
 
-                int pdvId;
-                String servidor, porta, usuario, bancoCFWin, senhaBancoCFWin;
-                int portaComunicacaoPOSWebServer;
-                int segundosEsperaTerminal;
-                int segundosEsperaImpressaoCupom;
-                bool solicitarCPFCliente;
-                bool identificarAtendente;
-                bool permitirOperacoesAdm;
-                bool imprimirDocumentoFiscalPOS;
-                lerConfiguracoes(
-                    out servidor,
-                    out porta,
-                    out usuario,
-                    out pdvId,
-                    out bancoCFWin,
-                    out senhaBancoCFWin,
-                    out portaComunicacaoPOSWebServer,
-                    out segundosEsperaTerminal,
-                    out segundosEsperaImpressaoCupom,
-                    out solicitarCPFCliente,
-                    out identificarAtendente,
-                    out permitirOperacoesAdm,
-                    out imprimirDocumentoFiscalPOS);
-
-                Operacao.ConexaoBancoCFWin = new ConexaoBancoDados();
-                Operacao.ConexaoBancoCFWin.Servidor = servidor;
-                Operacao.ConexaoBancoCFWin.Porta = porta;
-                Operacao.ConexaoBancoCFWin.Banco = bancoCFWin;
-                Operacao.ConexaoBancoCFWin.Usuario = usuario;
-                Operacao.ConexaoBancoCFWin.Senha = senhaBancoCFWin;
+                var parametros = lerConfiguracoes();
+                int pdvId = parametros.PdvId;
+
+                Operacao.ConexaoBancoCFWin = parametros.ConexaoBanco;
 
                 // Both flags are set before ConfigurarSessao so that the session is built for use
                 // from several monitor threads.
@@ -194,7 +188,7 @@
                 // memory when the first terminal connects.
                 Melnorel.RenlaZa.Business.Cartao.CarregarRedesBandeirasCartoes();
 
-                inicializarSitefWiFi(pdvId, portaComunicacaoPOSWebServer, segundosEsperaTerminal, segundosEsperaImpressaoCupom, solicitarCPFCliente, identificarAtendente, permitirOperacoesAdm, imprimirDocumentoFiscalPOS);
+                inicializarSitefWiFi(parametros);
             } catch (Exception ex) {
                 Util.GerarLog(TiposLog.Arquivo, "ERRO PFPOSWiFi: " + Util.GetExceptionDetails(ex) + "\r\nStackTrace: " + ex.StackTrace);
             }
@@ -205,13 +199,13 @@
         /// the service ends. For each connection, the first message is read on this thread before the next
         /// Accept, which routes the socket by its terminal number.
         /// </summary>
-        private void inicializarSitefWiFi(int pdvId, int portaoComunicacaoPOSWebServer, int segundosEsperaTerminal, int segundosEsperaImpressaoCupom, bool solicitarCPFCliente, bool identificarAtendente, bool permitirOperacoesAdm, bool imprimirDocumentoFiscalPOS) {
+        private void inicializarSitefWiFi(ParametrosInicializacao parametros) {
             MensagemRecebidaSitef mensagem;
-            pos = new InteracaoSitefWiFi(segundosEsperaTerminal, imprimirDocumentoFiscalPOS);
+            pos = new InteracaoSitefWiFi(parametros.SegundosEsperaTerminal, parametros.ImprimirDocumentoFiscalPOS);
             monitoresTerminal = new List<MonitorTerminal>();
 
             IPAddress ip = Util.ObterEnderecoIPLocal();
-            Int32 porta = portaoComunicacaoPOSWebServer;
+            Int32 porta = parametros.PortaComunicacaoPOSWebServer;
 
             Util.GerarLog(TiposLog.Arquivo, String.Format("Inicializando POS Wifi - {0}:{1}", ip, porta));
 
@@ -244,7 +238,7 @@
                         // Per-terminal log objects are created on the shared pos before the
                         // monitor that will use them.
                         this.pos.InicializarObjetosLogPorTerminal(Util.ToInt32(mensagem.Terminal));
-                        monitor = new MonitorTerminal(this.pos, Util.ToInt32(mensagem.Terminal), pdvId, segundosEsperaImpressaoCupom, solicitarCPFCliente, identificarAtendente, permitirOperacoesAdm);
+                        monitor = new MonitorTerminal(this.pos, Util.ToInt32(mensagem.Terminal), parametros.PdvId, parametros.SegundosEsperaImpressaoCupom, parametros.SolicitarCPFCliente, parametros.IdentificarAtendente, parametros.PermitirOperacoesAdm);
                         monitoresTerminal.Add(monitor);
 
                         // Each new monitor gets its own thread running MonitorarStatusTerminal, so
